The script run on new MySQL connections is always the shipped InitialMySql.Sql. A user can switch it off but cannot point to another file, so the only way to get different start-up statements is to overwrite the shipped copy. Users should be able to choose their own script through a saved setting called CustomConnectionScript, and go back to the shipped one by clearing it. A choice inside the application directory must still work if that directory moves. A path that names no file should be refused. NewConnectionScript must keep returning the path to run, unchanged when nothing is chosen.

NewConnectionScript has a getter and nothing else. It returns the field newConnectionScript, which an initializer builds once from Global.ApplicationDirectory and Templates\Scripts\InitialMySql.Sql. Next to it, NewConnectionScriptEnabled has both a getter and a setter. So a user can decide whether a script runs, but not which one. Anyone who wants a different character set or session variable on connect has to edit the shipped file in place, and that is likely to be lost on the next install.

The connection code checks NewConnectionScriptEnabled and then hands NewConnectionScript to AddStartupScript. That is the contract I want to keep: whatever NewConnectionScript returns is the path to run. If the user's choice flows through that property, the caller needs no change, and with no choice made it receives exactly the string it receives today.

The obvious move is to put a setter on NewConnectionScript. I decide against it, because one property would then have to be both the saved choice and the effective path. Its default depends on the application directory, so no DefaultValue attribute can express it, and a saved value would probably freeze the absolute path of the shipped script for people who never chose anything. After a move to another directory those users would point at a file that is gone.

Instead I add a separate settable property, CustomConnectionScript, whose default is null and is stated by a DefaultValue attribute like the other settings. NewConnectionScript stays read-only and works out the answer: the shipped path when the choice is null, otherwise the choice combined with the application directory. Path.Combine returns its second argument when that is rooted, so one call serves both a relative choice and a full path elsewhere.

I also leave the field newConnectionScript with its name and its initializer. I don't know for certain whether the ModuleSettings base saves fields or properties, and a renamed field or a new meaning for it could upset settings already saved. A new field beside it is the careful choice. How the base treats saved settings that lack the new entry still has to be checked; most likely the initializer's null simply stands, since C# runs field initializers before the base constructor.

The setter is where the value gets its shape. It trims the text and treats null or blank as no choice, so clearing a text box returns to the shipped script. Anything else is resolved to a full path, with relative input taken from the application directory rather than from whatever the process's current directory happens to be. That matters because a current directory can change while the program runs, and the same setting should not mean two files.

After that the path is shortened if it lies under the application directory. Suppose that directory is C:\App and the user picks C:\App\Templates\Scripts\Utf8.sql. Under the present lines there is nowhere to put that, and NewConnectionScript gives C:\App\Templates\Scripts\InitialMySql.Sql regardless. Under the new lines CustomConnectionScript holds Templates\Scripts\Utf8.sql, and NewConnectionScript gives C:\App\Templates\Scripts\Utf8.sql. If the application later sits in D:\App, the same saved text leads to D:\App\Templates\Scripts\Utf8.sql.

The prefix test needs care. Comparing against C:\App alone would also match C:\AppData\init.sql and cut it in the middle of a folder name. So the application directory is first given a trailing separator when it lacks one, and the comparison is made against that. C:\AppData\init.sql then fails the test and is kept as a full path, which NewConnectionScript returns as it stands. The comparison ignores case, because these are Windows paths and a file dialog may report different casing from the one the application directory has.

Picking the shipped script explicitly is a case of its own. If the user browses to C:\App\Templates\Scripts\InitialMySql.Sql, the setter stores null instead of the relative path. The outcome is the same file, and the setting keeps saying what is true, that nothing custom is in use. It also means that a later change to where the shipped script lives reaches that user as well.

Some input can't be a script at all. A path such as C:\Scripts\ ends in a separator and has no file name, so the setter throws an ArgumentException, and the previous choice stays because the field is assigned only after the check succeeds. Text that Path.GetFullPath cannot accept fails at the same moment with that method's own exception. That is better than storing it and having the failure turn up later, while someone opens a connection.

I don't test whether the file exists. A script may sit on a network share that is offline when the settings load, and a setter that refused it would lose the choice. Falling back to the shipped script when the chosen one is missing is also tempting, but it would quietly run statements the user had replaced. The path is therefore passed on as chosen, and what AddStartupScript does with a missing file remains its own business, as it is for the shipped one now.

Saving and loading has to be stable. If the base assigns through the property, which I think probable, the setter sees its own earlier output. Templates\Scripts\Utf8.sql is resolved against the application directory and shortened back to the same text, and a full path outside it resolves to itself. The shape doesn't drift however many times the settings are saved. The comments also need attention: the one on the shipped field says its path cannot be changed through the property, which stays literally so but misleads once the property can return something else.

Tests should pin the default first: with a new MySQLSettings, CustomConnectionScript is null and NewConnectionScript equals the combined shipped path. Then a file under the application directory reads back relative and resolves to the full path, a sibling directory sharing the prefix stays full, and blank text and the shipped path both read back as null. Assigning the property its own value should change nothing. Last, a path ending in a separator should throw and leave the earlier choice in place.

@@ -3,6 +3,8 @@
  * new connections and which file it is, whether notes and warnings are output, and the expanded
  * and filter states of the tuning view. Field initializers set the defaults, and the DefaultValue
  * attributes repeat them. Instance looks up the shared object through the ModuleSettings base.
+ * The connection script is the shipped one until the user chooses another. A choice under the
+ * application directory is kept relative to it, so that it survives a move of that directory.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
   /// <summary>
   /// Settings for the MySQL provider are described in this class.
   /// The setting ID "MySQL" is reserved for MySQL settings.
+  /// The user's choice of connection script is set through CustomConnectionScript, and
+  /// NewConnectionScript gives the path that results from it.
   /// </summary>
   [Serializable()]
   public sealed class MySQLSettings : ModuleSettings
@@ -34,10 +38,15 @@
 
     private bool newConnectionScriptEnabled = true;
     /// <summary>
-    /// Fixed at construction to Templates\Scripts\InitialMySql.Sql under the application directory.
-    /// The property has no setter, so this path cannot be changed through it.
+    /// The shipped script, fixed at construction to Templates\Scripts\InitialMySql.Sql under the
+    /// application directory. It applies while customConnectionScript is null.
     /// </summary>
     private string newConnectionScript = Path.Combine( Global.ApplicationDirectory, "Templates\\Scripts\\InitialMySql.Sql");
+    /// <summary>
+    /// The script chosen by the user, or null while the shipped script is in use. Held relative to
+    /// the application directory if it lies under it, and as a full path otherwise.
+    /// </summary>
+    private string customConnectionScript = null;
     private bool outputNotes = true;
     private bool outputWarnings = true;
     private bool tuningHeaderExpanded = true;
@@ -48,6 +57,9 @@
 
     #region Property Implementation
 
+    /// <summary>
+    /// Whether the script at NewConnectionScript, shipped or chosen, runs on new connections.
+    /// </summary>
     [DefaultValue(true)]
     public bool NewConnectionScriptEnabled
     {
@@ -56,11 +68,35 @@
     }
 
     /// <summary>
-    /// Read-only and without a DefaultValue attribute, unlike the other settings here.
+    /// Path of the script to run on new connections: the user's choice if there is one, and the
+    /// shipped script otherwise. Read-only and without a DefaultValue attribute, unlike the other
+    /// settings here. Use CustomConnectionScript to change it.
     /// </summary>
     public string NewConnectionScript
     {
-      get { return newConnectionScript; }
+      get
+      {
+        if (customConnectionScript == null)
+        {
+          return newConnectionScript;
+        }
+
+        // Combine returns the second path as it is when that path is rooted.
+        return Path.Combine( Global.ApplicationDirectory, customConnectionScript );
+      }
+    }
+
+    /// <summary>
+    /// The user's own script for new connections, or null to use the shipped one.
+    /// A relative path is taken from the application directory. Null, blank text and the path of
+    /// the shipped script all clear the choice. Whether the file exists is not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">The path does not name a file.</exception>
+    [DefaultValue(null)]
+    public string CustomConnectionScript
+    {
+      get { return customConnectionScript; }
+      set { customConnectionScript = NormalizeScriptPath( value ); }
     }
 
     [DefaultValue(true)]
@@ -96,6 +132,48 @@
     {
       get { return tuningFilterAll; }
       set { tuningFilterAll = value; }
+    }
+
+    #endregion
+
+    #region Connection Script Paths
+
+    /// <summary>
+    /// Brings a chosen script path into the form in which it is kept.
+    /// </summary>
+    /// <param name="path">Path as entered by the user or read from saved settings.</param>
+    /// <returns>Null for the shipped script, a path relative to the application directory for a
+    /// script under it, or a full path.</returns>
+    private string NormalizeScriptPath( string path )
+    {
+      if (path == null || path.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      string fullPath = Path.GetFullPath( Path.Combine( Global.ApplicationDirectory, path.Trim() ) );
+      if (Path.GetFileName( fullPath ).Length == 0)
+      {
+        throw new ArgumentException( "The connection script must name a file.", "path" );
+      }
+
+      if (string.Equals( fullPath, Path.GetFullPath( newConnectionScript ), StringComparison.OrdinalIgnoreCase ))
+      {
+        return null;
+      }
+
+      // The trailing separator keeps a sibling directory with the same prefix from matching.
+      string root = Path.GetFullPath( Global.ApplicationDirectory );
+      if (!root.EndsWith( Path.DirectorySeparatorChar.ToString() ))
+      {
+        root += Path.DirectorySeparatorChar;
+      }
+
+      if (fullPath.StartsWith( root, StringComparison.OrdinalIgnoreCase ))
+      {
+        return fullPath.Substring( root.Length );
+      }
+      return fullPath;
     }
 
     #endregion
